The category table crashes with bare NullReferenceException or ArgumentException when something it depends on is missing. This happens when the TableViewCell prefab is absent or lacks its scripts, or when the scene has no MapEditor with an AutoMapShowScript. Each case should log one clear error saying what is missing, and the editor should keep working: skip the broken cell, and still list the player prefabs under "Common".

Two spots in this class reach outside it and assume what they find. In addCell, the prefab comes from Resources.Load("TableViewCell") through a hard cast and goes straight into Instantiate. If no such asset exists, Instantiate gets null and throws. If the asset is not a GameObject, the cast throws. If the clone lacks a Text child, a ButtonInfoScript or a TableViewCellClickScript, the later GetComponent calls throw NullReferenceException. In the "common" branch of reloadButtons, GameObject.Find("MapEditor").GetComponent<AutoMapShowScript>() is chained with no check. If the object is missing or has no AutoMapShowScript, it throws, and the message names neither.

Take a missing MapEditor first. By that point the player prefabs are already copied into m_buttonList.m_list, but the exception fires before updateButtons, so the visible list stays stale. With the fix, I split the chain into a Find and a GetComponent and log which of the two failed. Then I call m_buttonList.updateButtons() so the players still show, and return before the ten themed makeObject calls. Those calls need a theme name and cannot run without one. Returning early is safe because the common branch is the last thing reloadButtons does for that cell. I use Unity's null comparison on the component, so a destroyed object counts as missing too.

Now a missing prefab. Today relist calls addCell("Common", "common") first. Instantiate(null) throws there, so relist stops partway and no cell appears. With the fix, Resources.Load(...) as GameObject gives null for both an absent and a wrong-typed asset. addCell logs "prefab \"TableViewCell\" not found..., cell \"Common\" is not added" and returns. The same happens for the other four labels, so the log says exactly which cells are gone. If the prefab loads but misses a required part, the clone is destroyed at the end of the frame and never parented under m_content, so it leaves nothing behind. Each failed cell returns before it touches m_list or the content size. The cells that do get built probably still take indices equal to their positions, because the index is read from m_list.Count later in addCell.

I chose logging and skipping over throwing a custom exception. These paths run from relist, which AutoMapShowScript calls, and from cell clicks. An exception there still aborts the caller, while one named error plus a degraded table keeps the map editor usable. Silently ignoring the problem would hide a broken scene, so each case logs once with Debug.LogError. Callers see nothing different when everything is present: same cells, same order, same list contents.

A test should cover four cases. With the prefab removed, relist should produce no cells and no exception. With a prefab lacking TableViewCellClickScript, no clone should stay under m_content. With MapEditor absent, choosing "Common" should list exactly the player prefabs and log one error naming MapEditor. With everything present, "Common" should still list the players followed by the ten themed objects.

@@ -149,8 +149,17 @@
 						m_buttonList.m_list.Add(p);
 					}
 					// Needs an object named MapEditor with AutoMapShowScript in the scene; its
-					// m_mapTheme picks which themed objects are built.
-					string themeName = GameObject.Find("MapEditor").GetComponent<AutoMapShowScript>().m_mapTheme;
+					// m_mapTheme picks which themed objects are built. Without it only the player
+					// prefabs are listed and an error names what is missing.
+					GameObject mapEditor = GameObject.Find("MapEditor");
+					AutoMapShowScript mapShow = mapEditor ? mapEditor.GetComponent<AutoMapShowScript>() : null;
+					if (mapShow == null) {
+						Debug.LogError("TableViewExScript: cannot list themed objects for \"common\", " +
+							(mapEditor ? "MapEditor has no AutoMapShowScript" : "no object named MapEditor in the scene"));
+						m_buttonList.updateButtons();
+						return;
+					}
+					string themeName = mapShow.m_mapTheme;
 					m_buttonList.addRes(m_resManager.makeObject(m_resManager.getIndexByTheme(themeName,"g") ) );
 					m_buttonList.addRes(m_resManager.makeObject(m_resManager.getIndexByTheme(themeName,"bs") ) );
 					m_buttonList.addRes(m_resManager.makeObject(m_resManager.getIndexByTheme(themeName,"boxB") ) );
@@ -223,8 +232,17 @@
 	private void addCell(string str, string c_group) {
 		// Clones the TableViewCell prefab loaded from a Resources folder and puts the clone under
 		// m_content.
-		GameObject objCell = (GameObject)Resources.Load("TableViewCell");
-		objCell = Instantiate(objCell);
+		GameObject prefab = Resources.Load("TableViewCell") as GameObject;
+		if (prefab == null) {
+			Debug.LogError("TableViewExScript: prefab \"TableViewCell\" not found in a Resources folder, cell \"" + str + "\" is not added");
+			return;
+		}
+		GameObject objCell = Instantiate(prefab);
+		if (objCell.GetComponentInChildren<Text>() == null || objCell.GetComponent<ButtonInfoScript>() == null || objCell.GetComponent<TableViewCellClickScript>() == null) {
+			Debug.LogError("TableViewExScript: prefab \"TableViewCell\" needs a Text child, ButtonInfoScript and TableViewCellClickScript, cell \"" + str + "\" is not added");
+			Destroy(objCell);
+			return;
+		}
 		objCell.transform.parent = m_content.transform;
 		RectTransform objRectTransform = objCell.GetComponent<RectTransform>();
 
